The order of the tokens shown on a host is not fully defined. Characters without a task compare as equal to each other, although the stated rule is that ties are settled by name, and enemies with the same max HP have no tie rule at all. Such tokens can therefore swap places whenever the host is sorted again, even though nothing has changed. Idle characters should be listed alphabetically after those with a task, and tokens that are still equal should keep their places. All other ordering, enemy placement and fog visibility must stay as they are.

SortCharacterTokens sorts one mixed list of BaseCharacterHostToken with a single lambda. The lambda first casts both sides to EnemyToken to see whether it is looking at enemies, characters or one of each, and only then applies the rule for that kind. The comment at its top lists four rules, and the fourth says that normal tokens go by task sort order and, when that is equal, by name. The code does not quite do this.

The gap is in the null handling for Task. When ctA.Task is null, the lambda returns 0 if ctB.Task is null as well, and it returns before the name comparison at the bottom is reached. Two characters without a task are therefore equal as far as the sort knows, whatever they are called. The name fallback only ever serves characters that share a task sort order.

Enemies have a similar hole. Once the SuperBreachMonster checks are through, the result is just MaxHP.CompareTo, so two ordinary monsters with the same max HP also compare as 0. The comment names no further criterion for them, so this is less a contradiction than an open end.

A result of 0 would be harmless if the sort kept equal elements where they were, but List.Sort does not promise that. It is documented as unstable, so equal tokens may come out in a different relative order than they went in. The loop after the sort then hands every token its position through UpdateIndexInGroup, so a swap in the list probably becomes a visible swap on screen. Sorting is not a rare event either: HotspotInternal calls SortCharacterTokens on its own, and CharacterStateInternal calls UpdateCharacterTokens on a location.

Take three idle characters who sit in the list as Clara, Anna, Boris. Today all three comparisons give 0, so any arrangement is a legal outcome and none of them is guaranteed to be alphabetical. With the new comparison, two idle characters fall through to the translated full name, so the list becomes Anna, Boris, Clara with indices 0, 1 and 2, and sorting it again gives the same result.

Now add enemies behind them: a SuperBreachMonster with max HP 20 and two ordinary monsters X and Y with max HP 5 each, currently in the order X, Y. Today the super monster is placed ahead of the other two despite its higher HP, and X against Y is a 0 that the sort may resolve either way. Under the new lines the super monster gets index 3, X gets 4 and Y gets 5, and they stay there on every later sort until their values change.

For the characters the cure is simply to let the name decide. I compare first on whether a task is present, then on SortOrder if both have one, and finally on the name in every remaining case. Characters with a task still come before those without, and two characters with different sort orders still compare exactly as they do now. The name comparison is the same expression as before, so the alphabetical order follows the translated name just as it already does for characters on the same task.

For enemies I do not want to invent a criterion such as a name or an identifier, because nothing here says which one the players should see. Keeping their current relative order is the modest answer, and it also covers the remaining character case of two people with the same task order and the same translated name. That calls for a stable sort. An insertion sort that only moves an element past a strictly greater neighbour gives this in a few lines, works in place and needs no new import. Its cost is quadratic in the worst case, but the number of tokens on one host is probably small, and an already sorted list needs just one pass.

LINQ's OrderBy is stable too and would be the obvious alternative. It would produce a new sequence that has to be copied back or assigned over the field on each sort, and the comparison rules would have to be recast as key selectors with a dummy sort order for characters without a task. I prefer to keep the rules as plain comparisons, since that is how they are written today and how the comment describes them.

While rewriting the ordering I also want to stop mixing the two kinds in one list. The first rule, that every enemy comes after every normal token, has nothing to do with comparing two tokens. It is a partition, and the lambda spends its casts and its else branch on rediscovering it. With one list of CharacterToken and one of EnemyToken, the rule holds by construction: the index loop numbers the characters first and carries the same counter on through the enemies. Each comparison then receives the type it needs, and no cast can yield null.

The split has consequences wherever the old list is used. Clearing the host has to destroy the game objects of both lists, and in the same order as before, characters first. If the enemy list were forgotten there, old enemy tokens would survive each rebuild and pile up, so this is the part that needs the most care. New enemy tokens must go into the enemy list, while their Setup call and the running index passed to it stay as they are. Keeping the name _characterTokens for the normal tokens means that the code adding them should go on working, since the lambda already assumes that anything which is not an EnemyToken is a CharacterToken.

Update becomes simpler as a result. It currently walks all tokens every frame and tests each one for EnemyToken before calling SetVisible. It can walk the enemy list directly with the same newVisible value, so the fog result is identical and the character tokens are no longer visited for nothing.

There are a few edge cases to keep in mind. Empty lists and lists with one token never enter the comparison, because the insertion sort starts at position 1. A host without enemies just numbers its characters, and one with enemies only starts them at 0, since both loops share the counter. Equal enemies keep the order they already have in the list, so after a rebuild they start from the order in which the sector supplies its monsters; whether that order is itself steady still has to be checked, but it is outside the sorting. Idle characters now have their FullName translated during a sort, which did not happen when they were compared only with each other, and I expect that to be safe because characters with tasks already go through it.

A test should pin down the order of indices rather than the internals. It should cover idle characters in non-alphabetical order ending up sorted by name behind those with a task, two enemies of equal max HP keeping their order over repeated sorts, a SuperBreachMonster leading the enemies regardless of HP, and enemies always following the last character. A second check is worth having for the rebuild: after calling UpdateCharacterTokens twice on a main hotspot, the number of enemy token objects should match the number of monsters. The public method names and signatures stay the same, so existing callers need no change.

@@ -30,7 +30,8 @@
             return new List<ICharacterState>(GameManager.Instance.GetCharactersForHost(this));
         }
 
-        List<BaseCharacterHostToken> _characterTokens = new List<BaseCharacterHostToken>();
+        List<CharacterToken> _characterTokens = new List<CharacterToken>();
+        List<EnemyToken> _enemyTokens = new List<EnemyToken>();
         
         protected abstract bool IsMainSectorHotspot { get; }
 
@@ -38,57 +39,73 @@
 
         /// <summary>
         /// Sorts the character tokens. (handles the ordering, so it doesn't have to be done after every drag)
+        /// All enemy tokens are placed after the normal tokens. Equal tokens keep their current order.
         /// </summary>
         public void SortCharacterTokens()
         {
-            _characterTokens.Sort((ct1, ct2) =>
-            {
-                // 1. All enemy tokens are placed after the normal tokens
-                // 2. SuperBreachMonster tokens are first in the enemy group
-                // 3. Other enemy tokens are sorted by max HP
-                // 4. Normal tokens are sorted by task sortorder, when equal their name is used (alphabetical)
-                EnemyToken etA = ct1 as EnemyToken;
-                EnemyToken etB = ct2 as EnemyToken;
-                
-                if (etA != null && etB != null)
-                {
-                    if (etA.Enemy.MonsterLogic is SuperBreachMonster && !(etB.Enemy.MonsterLogic is SuperBreachMonster))
-                        return -1;
-                    if (etB.Enemy.MonsterLogic is SuperBreachMonster && !(etA.Enemy.MonsterLogic is SuperBreachMonster))
-                        return 1;
-                    return etA.Enemy.MaxHP.CompareTo(etB.Enemy.MaxHP);
-                }
-                else
-                {
-                    if (etA != null)
-                        return 1;
-                    if (etB != null)
-                        return -1;
-                }
+            StableSort(_characterTokens, CompareCharacterTokens);
+            StableSort(_enemyTokens, CompareEnemyTokens);
 
-                CharacterToken ctA = ct1 as CharacterToken;
-                CharacterToken ctB = ct2 as CharacterToken;
-
-                if (ctA.Task == null)
-                    return ctB.Task == null ? 0 : 1;
-                if (ctB.Task == null)
-                    return -1;
-
-                // sorting via task sortorder 
-                int res = ctA.Task.SortOrder.CompareTo(ctB.Task.SortOrder);
-                if (res != 0)
-                {
-                    return res;
-                }
-
-                // fallback: sorting via name
-                return ctA.Character.CharacterInfo.FullName.Translate().CompareTo(ctB.Character.CharacterInfo.FullName.Translate());
-
-            });
             int i = 0;
             foreach (BaseCharacterHostToken ct in _characterTokens)
             {
                 ct.UpdateIndexInGroup(i++);
+            }
+            foreach (BaseCharacterHostToken et in _enemyTokens)
+            {
+                et.UpdateIndexInGroup(i++);
+            }
+        }
+
+        /// <summary>
+        /// Normal tokens are sorted by task sortorder (no task comes last), when equal their name is used (alphabetical)
+        /// </summary>
+        static int CompareCharacterTokens(CharacterToken ctA, CharacterToken ctB)
+        {
+            bool idleA = ctA.Task == null;
+            bool idleB = ctB.Task == null;
+            if (idleA != idleB)
+                return idleA ? 1 : -1;
+
+            // sorting via task sortorder
+            if (!idleA)
+            {
+                int res = ctA.Task.SortOrder.CompareTo(ctB.Task.SortOrder);
+                if (res != 0)
+                    return res;
+            }
+
+            // fallback: sorting via name
+            return ctA.Character.CharacterInfo.FullName.Translate().CompareTo(ctB.Character.CharacterInfo.FullName.Translate());
+        }
+
+        /// <summary>
+        /// SuperBreachMonster tokens are first in the enemy group, apart from that max HP is used
+        /// </summary>
+        static int CompareEnemyTokens(EnemyToken etA, EnemyToken etB)
+        {
+            bool superA = etA.Enemy.MonsterLogic is SuperBreachMonster;
+            bool superB = etB.Enemy.MonsterLogic is SuperBreachMonster;
+            if (superA != superB)
+                return superA ? -1 : 1;
+            return etA.Enemy.MaxHP.CompareTo(etB.Enemy.MaxHP);
+        }
+
+        /// <summary>
+        /// Insertion sort, because List.Sort may swap equal tokens
+        /// </summary>
+        static void StableSort<T>(List<T> tokens, System.Comparison<T> comparison)
+        {
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                T token = tokens[i];
+                int pos = i;
+                while (pos > 0 && comparison(tokens[pos - 1], token) > 0)
+                {
+                    tokens[pos] = tokens[pos - 1];
+                    pos--;
+                }
+                tokens[pos] = token;
             }
         }
 
@@ -103,6 +120,11 @@
                 DestroyImmediate(ct.gameObject);
             }
             _characterTokens.Clear();
+            foreach (EnemyToken et in _enemyTokens)
+            {
+                DestroyImmediate(et.gameObject);
+            }
+            _enemyTokens.Clear();
 
             // find the sprite renderer for sizing and sorting order
             SpriteRenderer sr = GetComponent<SpriteRenderer>();
@@ -132,7 +154,7 @@
 
                     et.Setup(ed, baseOrder, sr.sortingLayerName, _tokenGroup, index);
                     index++;
-                    _characterTokens.Add(et);
+                    _enemyTokens.Add(et);
                 }
             }
 
@@ -152,10 +174,9 @@
         {
             // update enemy token visibility
             bool newVisible = !GetLinkedSector.MainHotspot.IsFoggy;
-            foreach (BaseCharacterHostToken ct in _characterTokens)
+            foreach (EnemyToken et in _enemyTokens)
             {
-                if (ct is EnemyToken)
-                    ((EnemyToken)ct).SetVisible(newVisible);
+                et.SetVisible(newVisible);
             }
         }
 
